The configuration reader is read-only. Settings such as TaskRunning, the export switches, the temperatures, camera names and file paths, the per-node motor speeds and the position distances can only be changed by hand-editing the XML and restarting. The service needs to change some of them at runtime and keep the change across restarts, for example to record that a task is running or to keep a tuned motor speed. The plain settings should become assignable, and the motor speeds and position distances should be updatable by their key. Every change should be written back to the same file, in a form the reader parses the same way on any machine locale, while keeping the file's layout and comments.

Right now the constructor loads the document with XDocument.Load(path), keeps only its Root in the readonly _root field, and discards both the path and the XDocument. Every property is expression-bodied: it walks the tree and parses a value. The tree is never changed, so the class cannot write anything back. A caller that wants TaskRunning to become true, or wants a tuned speed to persist, has no way to do it, and `config.TaskRunning = true` does not even compile.

The traversal design helps here. Nothing is cached, so if I change the in-memory tree and save it, every later read through Text, Number, Flag, GetSpeed or GetPositionDistance sees the new value at once. I do not need an invalidation step. What the class lacks is the document and the path to save to, and a way to put values into the tree. I will keep both in new readonly fields next to _root. _root stays as it is, because every reader uses it.

For the plain settings in the 其他设置 region, I will give each property a setter next to its getter, using C# 7 expression-bodied accessors. Some of the program already uses C# 7 features such as inline out variables. The getters stay exactly Text(...), Number(...) and Flag(...), so every existing read compiles and returns what it does today. ConnStr stays read-only. It describes the database rather than run state, and I see no reason to make it writable in the same change.

Writing needs to mirror reading. Number parses with CultureInfo.InvariantCulture, so the setter must format with it as well. If I used ToString() on a German-locale machine, 0.5 would be written as "0,5". Number would then parse that with the invariant culture, where a comma is a thousands separator, and read back 5 instead of 0.5. I will format with "R" and the invariant culture, so the value round-trips exactly: PreheatTemperature = 0.5 writes "0.5" and reads back 0.5 on any locale. NaN and infinities come out as the invariant symbols, which double.Parse accepts. For flags I will write lowercase "true" and "false". bool.Parse accepts any letter case, so reading is unaffected, and lowercase matches what a person writes in XML. Setting TaskRunning = true therefore turns <TaskRunning>false</TaskRunning> into <TaskRunning>true</TaskRunning>, and the next read returns true.

Text values need a rule for null and for missing elements. Today Text returns null when the element is missing. To keep that symmetric, assigning null removes the element, and a later read returns null again. Assigning a non-null value to a missing element appends a new child to the root, so a file that lacks an optional setting such as TemplateFilePath can still be given one from code. An existing element simply gets its Value replaced. This is one private helper, SetText. SetNumber and SetFlag only format the value and delegate to it.

The list settings are not plain elements. The speeds are indexed by position in some places, for example GetSpeed[0] and GetSpeed[1]. However, each Speeds child carries a NodeId, and that is the stable key. I will add a method that takes a MotorSpeed, finds the child whose NodeId matches, and rewrites its Speed, AcSpeed and DeSpeed attributes. NodeName and Description are descriptive, so I leave them alone. For distances, a setter that takes a Name and a long mirrors GetPositionDistance and uses the same First lookup. An unknown key therefore throws InvalidOperationException, as reading an unknown key does today. I considered adding a new child when the key is missing. A speed entry needs a NodeName and a Description that a caller updating numbers would not supply, and silently creating one would hide a typo in the key. Throwing is consistent with the reader. SetAttributeValue formats int and long through XmlConvert, which is culture-independent, so the integer casts read them back unchanged.

Preserving the file matters because people edit it by hand. A plain XDocument.Load drops whitespace-only text nodes, and Save then re-indents everything. I will load with LoadOptions.PreserveWhitespace and save with SaveOptions.DisableFormatting, so a round trip keeps the layout, and comments survive as they already do. This does not change what the readers return. Elements() ignores text nodes, attributes are unaffected, and Text already trims an element's Value, so whitespace around values still reads the same. One side effect remains: Save probably writes an XML declaration if the file had none. That is harmless to XDocument.Load.

I save after every single change rather than offering a separate commit step. The settings are few and rarely written, and a caller that sets TaskRunning expects it to be on disk before the process could crash. Speeds and distances save once per call, after all of the entry's attributes are set. A batch API would add state and a way to forget to save, for no clear benefit here.

There is no synchronisation today, and I am not adding any. Two threads writing at once, or one writing while another traverses the tree, is not safe with XElement. The callers that write, probably the task-state timers and the main controller, will need to serialize their writes. The header comment currently says the document is loaded once and only re-read, so I will update it to describe the write-back, the saving behaviour and the key lookups.

Tests should cover several cases against a temporary copy of the config file:
- Setting a double such as 0.5 under a comma-decimal current culture writes "0.5", and a fresh ReadConfigUtil on the same file reads 0.5.
- Setting a flag round-trips.
- Assigning null to a text setting removes the element, so it reads back null, and assigning a value later recreates it.
- Saving a speed for an existing NodeId changes only Speed, AcSpeed and DeSpeed, and an unknown NodeId or distance Name throws InvalidOperationException.
- Comments and indentation elsewhere in the file are unchanged after a save.

Existing read-only uses, such as the camera comparison, the export switches and the template path check, continue to compile and behave the same.

@@ -3,6 +3,9 @@
  * tree on every access. Plain values go through Text, Number and Flag, and lists map child
  * elements' attributes into new model objects. Nothing is cached, so each list property returns
  * fresh objects and repeats the traversal.
+ * Settings under 其他设置 can also be assigned, and speeds and position distances updated by their
+ * key. Every change is written to the tree and saved to the same file at once, keeping its layout;
+ * numbers are written with the invariant culture so they read back the same on any locale.
  */
 using LANVAFEN.Service.Model.Control;
 using LANVAFEN.Service.Model.XmlModules;
@@ -19,11 +22,15 @@
     /// </summary>
     public class ReadConfigUtil
     {
+        private readonly XDocument _document;
         private readonly XElement _root;
+        private readonly string _path;
 
         public ReadConfigUtil(string path)
         {
-            _root = XDocument.Load(path).Root;
+            _path = path;
+            _document = XDocument.Load(path, LoadOptions.PreserveWhitespace);
+            _root = _document.Root;
         }
 
         #region 数据库及流程
@@ -53,6 +60,19 @@
             }).ToList();
 
         /// <summary>
+        /// Writes Speed, AcSpeed and DeSpeed of the entry with the same NodeId and saves the file.
+        /// First throws InvalidOperationException when no entry has that NodeId.
+        /// </summary>
+        public void SaveSpeed(MotorSpeed speed)
+        {
+            XElement item = _root.Element("Speeds").Elements().First(e => (string)e.Attribute("NodeId") == speed.NodeId);
+            item.SetAttributeValue("Speed", speed.Speed);
+            item.SetAttributeValue("AcSpeed", speed.AcSpeed);
+            item.SetAttributeValue("DeSpeed", speed.DeSpeed);
+            Save();
+        }
+
+        /// <summary>
         /// The (double) and (int) attribute casts parse invariant XML number text and, unlike the
         /// (string) casts, throw when the attribute is missing.
         /// </summary>
@@ -70,21 +90,31 @@
         /// Distance attribute throws on the long cast.
         /// </summary>
         public long GetPositionDistance(string name) => (long)_root.Element("PositionDistances").Elements().First(item => (string)item.Attribute("Name") == name).Attribute("Distance");
+
+        /// <summary>
+        /// Writes the Distance of the entry with that Name and saves the file; like the getter, an
+        /// unknown Name throws InvalidOperationException.
+        /// </summary>
+        public void SetPositionDistance(string name, long distance)
+        {
+            _root.Element("PositionDistances").Elements().First(item => (string)item.Attribute("Name") == name).SetAttributeValue("Distance", distance);
+            Save();
+        }
         #endregion
 
         #region 其他设置
-        public string LogiCamera1 => Text("LogiCamera1");
-        public string LogiCamera2 => Text("LogiCamera2");
-        public double CoolingPipeWatingTime => Number("CoolingPipeWatingTime");
-        public double AddWaterTemperature => Number("AddWaterTemperature");
-        public double PreheatTemperature => Number("PreheatTemperature");
-        public bool ManiGrabFeedBack => Flag("ManiGrabFeedBack");
-        public bool SpeedWrite => Flag("SpeedWrite");
-        public bool ExportTypeByWord => Flag("ExportTypeByWord");
-        public bool ExportTypeByExcel => Flag("ExportTypeByExcel");
-        public bool TaskRunning => Flag("TaskRunning");
-        public string ResultWordFilePath => Text("ResultWordFilePath");
-        public string TemplateFilePath => Text("TemplateFilePath");
+        public string LogiCamera1 { get => Text("LogiCamera1"); set => SetText("LogiCamera1", value); }
+        public string LogiCamera2 { get => Text("LogiCamera2"); set => SetText("LogiCamera2", value); }
+        public double CoolingPipeWatingTime { get => Number("CoolingPipeWatingTime"); set => SetNumber("CoolingPipeWatingTime", value); }
+        public double AddWaterTemperature { get => Number("AddWaterTemperature"); set => SetNumber("AddWaterTemperature", value); }
+        public double PreheatTemperature { get => Number("PreheatTemperature"); set => SetNumber("PreheatTemperature", value); }
+        public bool ManiGrabFeedBack { get => Flag("ManiGrabFeedBack"); set => SetFlag("ManiGrabFeedBack", value); }
+        public bool SpeedWrite { get => Flag("SpeedWrite"); set => SetFlag("SpeedWrite", value); }
+        public bool ExportTypeByWord { get => Flag("ExportTypeByWord"); set => SetFlag("ExportTypeByWord", value); }
+        public bool ExportTypeByExcel { get => Flag("ExportTypeByExcel"); set => SetFlag("ExportTypeByExcel", value); }
+        public bool TaskRunning { get => Flag("TaskRunning"); set => SetFlag("TaskRunning", value); }
+        public string ResultWordFilePath { get => Text("ResultWordFilePath"); set => SetText("ResultWordFilePath", value); }
+        public string TemplateFilePath { get => Text("TemplateFilePath"); set => SetText("TemplateFilePath", value); }
         #endregion
 
         /// <summary>
@@ -101,5 +131,24 @@
         /// bool.Parse accepts true or false in any letter case and nothing else.
         /// </summary>
         private bool Flag(string name) => bool.Parse(Text(name));
+
+        /// <summary>
+        /// Null removes the element so Text reads null again; a missing element is appended to the
+        /// root. The file is saved after every change.
+        /// </summary>
+        private void SetText(string name, string value)
+        {
+            XElement element = _root.Element(name);
+            if (value == null)
+                element?.Remove();
+            else if (element == null)
+                _root.Add(new XElement(name, value));
+            else
+                element.Value = value;
+            Save();
+        }
+        private void SetNumber(string name, double value) => SetText(name, value.ToString("R", CultureInfo.InvariantCulture));
+        private void SetFlag(string name, bool value) => SetText(name, value ? "true" : "false");
+        private void Save() => _document.Save(_path, SaveOptions.DisableFormatting);
     }
 }
